Today a settings file that cannot be parsed, such as one left truncated by a crash or power loss during a save, quietly reads as "no settings". The next change of any option then overwrites it, and every other choice the user made is lost with no trace. A save that is cut off halfway can produce exactly such a file. Saves should never leave a half-written settings file behind. When the file cannot be parsed, the damaged copy should be kept beside it and the event logged, so the user's old values can still be recovered.

Every load and save goes through `Read()`, which either parses the whole file into a `JsonObject` or returns a fresh empty one. That empty fallback covers three different situations. The file may be missing, which is harmless. It may be momentarily unreadable, which gives an `IOException` or `UnauthorizedAccessException`. Or its contents may not be a JSON object at all: a `JsonException`, or a document like `null` or `[1,2]` that the `as JsonObject ?? new()` turns into an empty object. `Set` then takes whatever `Read()` returned, writes one key into it and hands the result to `File.WriteAllText(FilePath, …)`. So if the contents are damaged, the first save of any switch replaces them with a one-key file, and nothing records that anything happened.

The damage has an obvious source in the same method. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the machine loses power in between, settings.json is left empty or cut off mid-object. The next start reads that as no settings, and the next toggle erases whatever was left. The two weaknesses compound each other. That is why I want to handle both in one piece of work: make the write unable to produce a partial file, and make a partial file, if one appears anyway, survive instead of being overwritten.

For the write, I will serialise as now, write the text to settings.json.tmp beside the real file, and then `File.Move(temp, FilePath, overwrite: true)`. A move within one folder swaps the whole file in, so the real file is always either the old complete document or the new one. I considered `File.Replace`, but it needs the destination to exist already, and that is not true on first run. If the move fails, the leftover .tmp file is simply overwritten by the next save. The existing catch in `Set` still logs "save failed: " with the exception type. The write moves into a small helper, and that helper runs inside the same try and the same lock.

For the read, I want to separate "could not read the bytes" from "read them and they are not settings". Only the second case should move the file aside. An IO or access error may be a transient lock by another program, and moving a perfectly good file on that basis would be wrong. So that branch keeps returning an empty object as it does now. When the text parses to something other than a `JsonObject`, or throws `JsonException`, the file is renamed to settings.json.bad, replacing any older .bad file. A line is logged under "Settings", and an empty object comes back. An empty or whitespace-only file is treated like a missing one and returns empty without being set aside, because there is nothing in it worth keeping. If the move itself fails, that is logged too and the old behaviour follows.

Take an example. The file holds `{"voice_id": "abc", "sounds_muted": tr`, cut off mid-write, and the user toggles effort. Under the present lines, `LoadAgentEffort` reads it as empty and returns "medium". `SaveAgentEffort("high")` then writes `{"agent_effort": "high"}`, and the voice choice is gone. Under the new lines, the first `Read()` moves the damaged text to settings.json.bad and logs it. The load still gives "medium", and the save writes a fresh settings.json through the temporary file, while the truncated original stays on disk. A second example is a file that holds `[1,2]`. Today it is overwritten on the next save. From now on it is set aside the same way.

Because `Get` also calls `Read()`, the setting-aside can happen on a plain load, not only on a save. That is deliberate, since the first load is exactly when the damage is noticed. It happens only once: after the rename the file is missing, and later reads take the cheap missing-file path. It all runs under `Gate`, so two threads cannot both try to move the file.

Nothing a caller sees changes. Every `Load…` method still gets its default for a missing or damaged file, and every `Save…` still writes the same indented JSON with the same keys. The class summary and the summary on `Read()` both describe the old behaviour, so I will update them to mention the temporary file and the .bad copy.

A test should point the data folder at a temporary directory and check four things. First, a truncated settings.json ends up as settings.json.bad with its text intact after one load. Second, a valid file is never moved. Third, an empty file is not set aside. Fourth, after a save, no .tmp file remains and settings.json parses as an object holding the saved key.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The user's settings: one JSON file (settings.json) in the data folder, read and written whole
-/// on each call. The backend's addresses come from the environment, so a test or a developer can
+/// on each call. A save goes through a temporary file so it never leaves half a file behind, and a
+/// file that cannot be parsed is kept as settings.json.bad rather than overwritten. The backend's
+/// addresses come from the environment, so a test or a developer can
 /// point the program at the stand-in in stubs/Worker.
 /// </summary>
 internal static class DravezoSettings
@@ -83,15 +85,51 @@
         {
             var settings = Read();
             settings[key] = value is null ? null : JsonValue.Create(value);
-            try { File.WriteAllText(FilePath, settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true })); }
+            try { WriteWhole(settings.ToJsonString(new JsonSerializerOptions { WriteIndented = true })); }
             catch (Exception ex) { Logger.Log("Settings", "save failed: " + ex.GetType().Name); }
         }
     }
 
-    /// <summary>A missing or unreadable file reads as no settings at all.</summary>
+    /// <summary>
+    /// Writes beside settings.json first and then swaps the new file in, so a crash mid-write
+    /// leaves the previous file whole instead of a truncated one.
+    /// </summary>
+    private static void WriteWhole(string json)
+    {
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, json);
+        File.Move(temp, FilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// A missing, empty or unreadable file reads as no settings at all. One that reads but does not
+    /// parse as a JSON object is first moved aside to settings.json.bad, so the next save cannot
+    /// overwrite what the user had.
+    /// </summary>
     private static JsonObject Read()
     {
-        try { return File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new() : new(); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        if (!File.Exists(FilePath)) return new();
+        string text;
+        try { text = File.ReadAllText(FilePath); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(); }
+        if (string.IsNullOrWhiteSpace(text)) return new();
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject settings) return settings;
+        }
+        catch (JsonException) { }
+        SetAside();
+        return new();
+    }
+
+    /// <summary>Keeps an unparseable settings file as settings.json.bad, replacing any older one.</summary>
+    private static void SetAside()
+    {
+        try
+        {
+            File.Move(FilePath, FilePath + ".bad", overwrite: true);
+            Logger.Log("Settings", "unreadable file set aside");
+        }
+        catch (Exception ex) { Logger.Log("Settings", "set aside failed: " + ex.GetType().Name); }
     }
 }
